The save tests for player data, settings and credits can pass without proving that anything was stored. A reloaded value could come from an object still in memory, and the settings file is only checked for existing. They should fail when a save or a load does nothing, and credits should be shown to survive a restart and new login, so that lost progress gets noticed.

Both tests make a claim about storage that their assertions do not fully support. The settings half sets musicVolume to 0.25, saves, and then asks only whether subs_settings.json exists. A file written with the wrong volume, or left over from an earlier save, satisfies that check. The value is compared after Restart and a new guest login, but through SubSaveDataManager.instance, with nothing showing that this is a different object from the one the test wrote to. If the old manager were still there, 42, 900 and 0.25 would all match without a load.

The credits test has the same hole in a smaller form. Its comment says 55 can only come back from the saved account data, because the credits are zeroed first, yet the zeroing is never checked. Suppose SetCredits(0) did nothing and LoadPlayerData did nothing either: info.credits would stay at 55 and the final assertion would pass. With a check for 0 between the two calls, that case stops with 0 expected and 55 found. Even when zeroing works, the load probably reads from the account object of the current login, so the test says little about what a new start would find.

For the settings file I compare its text across two saves, one at 0.75 and one at 0.25. If SaveSettings writes the volume, the two texts differ; if it writes a file that ignores the volume, they are equal and the test fails, where today the existence check alone accepts it. I prefer this to searching for a literal piece of JSON, since the exact number formatting of that file is not something this test should fix in place. The existence check stays, and moves ahead of the first read so that a missing file still gives a plain assertion failure.

For the reload I keep the reference called save and require that the manager after the restart is not the same object. That rests on Restart building a fresh manager, which is what a restart should mean, but it has to be confirmed by running the test. For credits I add a restart and a guest login, then zero the new playerInfo before loading. I do not demand a new object there, because I am less sure how playerInfo is created, and zeroing gives the same protection either way: the value is known to be 0 just before LoadPlayerData, so 55 has to be read from somewhere else.

The new credits step assumes that SavePlayerCredits reaches the stored account within the 0.2 s run, as SavePlayerData must already do for its values to come back after a restart. If it only updates the object in memory, the test will now fail, and that would be a real fault worth seeing. All the expected values in place today, 42, 900, 0.25 and 55, stay as they are, and no existing check is loosened.

@@ -59,21 +59,31 @@
         save.playerData.Credits = 42;
         save.playerData.LevelScore[1] = 900;
         save.SavePlayerData();
-        save.SettingsData.musicVolume = 0.25f;
+        save.SettingsData.musicVolume = 0.75f;
         save.SaveSettings();
         Engine.Run(0.2f);
         // Player data is stored as JSON in the account's custom data under "subs_character".
         // Settings go instead to a local file, checked next.
         Assert.Contains("\"Credits\": 42", (string)CombuManager.localUser.customData["subs_character"]);
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataPath, "subs_settings.json")));
+        string settingsPath = System.IO.Path.Combine(dataPath, "subs_settings.json");
+        Assert.True(System.IO.File.Exists(settingsPath));
+
+        // Only the volume changes between the two saves, so the file text must change with it.
+        string earlierSettings = System.IO.File.ReadAllText(settingsPath);
+        save.SettingsData.musicVolume = 0.25f;
+        save.SaveSettings();
+        Engine.Run(0.2f);
+        Assert.NotEqual(earlierSettings, System.IO.File.ReadAllText(settingsPath));
 
         // After a restart and a new login, both the account-held values and the file-held volume
-        // must load again.
+        // must load again, into a new manager and not the one written to above.
         Restart();
         LogInAsGuest();
-        Assert.Equal(42, SubSaveDataManager.instance.playerData.Credits);
-        Assert.Equal(900, SubSaveDataManager.instance.playerData.LevelScore[1]);
-        Assert.Equal(0.25f, SubSaveDataManager.instance.SettingsData.musicVolume);
+        var reloaded = SubSaveDataManager.instance;
+        Assert.NotSame(save, reloaded);
+        Assert.Equal(42, reloaded.playerData.Credits);
+        Assert.Equal(900, reloaded.playerData.LevelScore[1]);
+        Assert.Equal(0.25f, reloaded.SettingsData.musicVolume);
     }
 
     [Fact]
@@ -106,8 +116,19 @@
         Engine.Run(0.2f);
         // Credits are zeroed locally, so 55 can only come back from the saved account data.
         info.SetCredits(0);
+        Assert.Equal(0, info.credits);
         info.LoadPlayerData();
         Assert.Equal(55, info.credits);
+
+        // The same must hold after a restart and a new login, when the account itself has been
+        // fetched again.
+        Restart();
+        LogInAsGuest();
+        var reloaded = LocalGame.playerManager.playerInfo;
+        reloaded.SetCredits(0);
+        Assert.Equal(0, reloaded.credits);
+        reloaded.LoadPlayerData();
+        Assert.Equal(55, reloaded.credits);
     }
 
     [Fact]
